On the patch list options page, a user who tries the other view mode has no way back to the stored choice. The page does not say which mode is stored, and picking the first button again by hand still leaves the page marked as having unsaved changes. Right-clicking either of the two choices should offer to restore the saved one and name it. Afterwards the page should count as unchanged, unless the mail option was also altered. A list rebuild that is due must still happen on Apply. What is stored, and how, must not change.

The page reads the stored mode once, in DView_Load, turns it into the viewMode field and sets the two radio buttons from it. From then on viewMode is the only record of a mode, and the header says the radio handlers keep it in step with the buttons. As soon as the user picks the other button, the stored value is gone from the page's memory, and nothing on the page can tell the user what it was.

The dirty flag makes this more awkward. The comment in DView_Load says that setting Checked raises handlers which mark the page dirty, and that is why the load code clears the flag last. A user has no such final step. Picking the original button again is just one more change as far as the handlers are concerned, so the page ends up showing exactly what is stored while still claiming to have something to save.

Take a stored value of "Scans". Loading gives viewMode Scans, radioShowFromScans checked and IsDirty false. The user picks the show-all button, so viewMode becomes All and IsDirty true. Today the only route back is the other button, which returns viewMode to Scans but leaves IsDirty true. With the restore action, the same starting point ends with viewMode Scans, radioShowFromScans checked and IsDirty false.

What is missing is a second value beside viewMode: the mode as it was last loaded or saved. I keep it in savedViewMode. DView_Load fills it after the fallback to All has been applied, so an unset or unknown stored value restores to All, the same mode the page shows on opening. DView_SaveData moves it forward only after SaveConfig returns; if saving throws, the page still remembers the older value, which is the safer assumption about what is stored.

I could read the configuration again at the moment of restoring, since the load code already does that. I prefer the remembered value: the action then cannot fail on a configuration read, and it returns to what this page itself last loaded or wrote. Another route is to let the handlers work out dirtiness by comparing modes, but that changes what a plain click does today and still would not tell the user which mode is stored. An explicit action is the smaller step.

Setting the buttons and then settling the dirty flag is the same job on load and on restore, so I move it into ShowSavedMode and call it from both. The order matters in both cases, because the handlers mark the page dirty while the buttons are being set. On load the outcome is the same as now, since sendMailChanged is reset just before the call and IsDirty therefore ends up false.

The mail checkbox is the case that is easy to get wrong. Its handler also sets IsDirty, so a restore that simply cleared the flag would hide a change the user made there. I record that change in sendMailChanged and let the restore set IsDirty to it. If the user ticks the mail box, switches the mode and then restores, the mode goes back and the page stays dirty. The marker is cleared on load, after a save, and in btnApply_Click right where IsDirty is cleared, so it never outlives the flag it explains.

I leave RequiresRefresh alone on restore. If Apply has already rebuilt the parent's list with the other mode, going back needs another rebuild, and the handlers ask for one when the buttons move. In the simpler case, where nothing was applied in between, the worst result is one rebuild that was not strictly needed, which is what clicking back by hand probably costs too. The header's claim that the list is rebuilt only when the mode has changed is too strong for that case, so I word it in terms of a radio button having changed.

For the entry point I use a ContextMenuStrip shared by both radio buttons and built in the constructor, so the page layout stays as it is. Its text is set each time it opens and takes the caption of the button that matches savedViewMode, so the wording follows the page's own labels. I keep the item available even when the modes agree, because a page clicked back by hand is still dirty and restoring is what cleans it. The strip has no owner that would dispose of it, so I tie it to the disposal of radioShowAll.

Tests create the dialog with an object initializer that sets parent, and that still works, because the constructor takes no arguments and savedViewMode starts at All just like viewMode. New tests should pin down a restore from each stored mode, a restore after a save returning to the newly saved mode, and the mail change keeping the page dirty. One more should check that Apply after a restore still rebuilds the list when the other mode had been applied.

@@ -2,8 +2,9 @@
  * Lets the user choose whether the patch list shows all patches or only those from scans, and
  * keeps that choice under the "ViewMode" key of the autoremediation config. DView_Load reads the
  * key and sets the radio buttons. The radio handlers keep viewMode and the dirty and refresh flags
- * in step. SaveData writes viewMode back, and Apply asks the parent to rebuild its list only when
- * the mode has changed.
+ * in step. SaveData writes viewMode back, and Apply asks the parent to rebuild its list only after
+ * a radio button has changed. The context menu of the radio buttons goes back to the mode that was
+ * last loaded or saved.
  */
 using System;
 using System.Windows.Forms;
@@ -26,13 +27,46 @@
 			CrmiModuleLib.AutoremediationConfigClass autoremediation = new CrmiModuleLib.AutoremediationConfigClass();
 			autoremediation.SetProperty("ViewMode", viewMode.ToString());
 			autoremediation.SaveConfig();
+
+			savedViewMode = viewMode;
+			sendMailChanged = false;
 		}
 
 		public ViewMode viewMode = ViewMode.All;
 
+		// The mode as last loaded or saved, which the context menu restores.
+		private ViewMode savedViewMode = ViewMode.All;
+
+		// Set while the mail option has an unsaved change, so that restoring the mode does not
+		// hide it.
+		private bool sendMailChanged;
+
 		public DOptions()
 		{
 			InitializeComponent();
+			AddRestoreMenu();
+		}
+
+		/// <summary>
+		/// Gives both radio buttons a context menu that restores the saved mode.
+		/// </summary>
+		private void AddRestoreMenu()
+		{
+			ToolStripMenuItem restoreItem = new ToolStripMenuItem("Restore saved choice");
+			restoreItem.Click += delegate { ShowSavedMode(); };
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(restoreItem);
+			menu.Opening += delegate
+			{
+				// Name the saved choice by the caption of its own button.
+				RadioButton savedButton = savedViewMode == ViewMode.All ? radioShowAll : radioShowFromScans;
+				restoreItem.Text = "Restore saved choice: " + savedButton.Text;
+			};
+
+			radioShowAll.ContextMenuStrip = menu;
+			radioShowFromScans.ContextMenuStrip = menu;
+			radioShowAll.Disposed += delegate { menu.Dispose(); };
 		}
 
 		private void DView_Load(object sender, EventArgs e)
@@ -45,16 +79,28 @@
 			// falls back to All.
 			this.viewMode = (viewMode == ViewMode.Scans.ToString()) ? ViewMode.Scans : ViewMode.All;
 
-			radioShowAll.Checked = this.viewMode == ViewMode.All;
-			radioShowFromScans.Checked = this.viewMode == ViewMode.Scans;
+			savedViewMode = this.viewMode;
+			sendMailChanged = false;
+			ShowSavedMode();
+		}
+
+		/// <summary>
+		/// Sets the radio buttons to the saved mode and leaves the page dirty only if the mail
+		/// option has an unsaved change.
+		/// </summary>
+		private void ShowSavedMode()
+		{
+			radioShowAll.Checked = savedViewMode == ViewMode.All;
+			radioShowFromScans.Checked = savedViewMode == ViewMode.Scans;
 
 			// Setting Checked above can raise the radio handlers, which mark the page dirty, so
-			// the flag is cleared last.
-			IsDirty = false;
+			// the flag is set last.
+			IsDirty = sendMailChanged;
 		}
 
 		private void chkSendMail_CheckedChanged(object sender, EventArgs e)
 		{
+			sendMailChanged = true;
 			IsDirty = true;
 		}
 
@@ -95,6 +141,7 @@
                     parent.RefreshList();
                     RequiresRefresh = false;
                 }
+				sendMailChanged = false;
 				IsDirty = false;
 			}
 
